The permission test only covers a denial that carries Override='true' for Print, and a denial without it for Export, which is only checked as always failing. Whether a permission is overridable is never varied for the same permission, so the test cannot show that login override is what lets Print through only when its denial allows overriding. The permission test should also run with Print denied without Override, expecting it to fail whatever login override says. Export's denial should be checked for both values of the second argument.

The permission theory runs twice, once with AllowLoginOverride true and once false. Each time it writes one fixed settings document: Print is denied with Override='true' and Export is denied with no Override attribute. It then expects Print with a false second argument to equal allowOverride. Print with true is expected to fail, and so is Export with false. Modify is never denied and always passes.

The gap is that the only thing the theory varies is the login override setting. Print's Override attribute is always present, so the test never shows that the attribute matters for Print. Suppose the security center ignored a denial's Override attribute and only looked at AllowLoginOverride. Print would still pass exactly when allowOverride is true, but Export with false would then pass in the true run, so only that run would fail. Export's denial has no Override, but it is only checked with a false second argument, folded into the same Assert.False as Print with true. So nothing compares an overridable denial with a non-overridable one of the same permission under the same login override setting.

What I want is a second parameter on the theory, printOverridable, so that the four runs cover every combination of login override and Print's Override. With printOverridable false, Print's denial looks exactly like Export's: a Deny element with only the Permission attribute. The expectation for Print with a false second argument becomes allowOverride && printOverridable. Print with true still fails in every run.

Building the XML by string interpolation four ways would be noisy. The settings string already mixes the start tag's attributes, its closing bracket and the children, so adding conditional attributes inline would make it worse. I'll add a small static helper next to Settings, Deny(permission, overridable). It returns one Deny element and adds Override='true' only when asked. It builds the element step by step rather than concatenating a conditional fragment. Export then uses Deny("Export", false) and Print uses Deny("Print", printOverridable). For printOverridable true, the document is character for character the one written today:

AllowLoginOverride='true'><Deny Permission='Print' Override='true'/><Deny Permission='Export'/>

So the two existing runs keep testing exactly what they test now.

I considered writing Override='false' for the non-overridable case instead of omitting the attribute. But the file only shows how an absent Override behaves: Export's denial always fails. An explicit false may well mean the same thing, but nothing here pins it down. Omitting the attribute keeps the new case on behaviour the test already relies on. I also considered adding a separate fact rather than widening the theory. The setup, the try/finally restoring the shipped settings and the cleanup call would then be duplicated, and the shared-state comment at the top says exactly why that restore matters.

To see the difference, take allowOverride true. Today the only run writes Print with Override='true'. Print with false passes, Print with true fails, Export with false fails. Under the widened theory, the (true, true) run expects the same. The new (true, false) run writes Print without Override, so Print with false is expected to fail even though AllowLoginOverride is true. That single expectation is the one that shows Print's own Override attribute matters. With allowOverride false, both values of printOverridable expect Print with false to fail.

I also want Export checked with a true second argument. Print with true fails even when its denial is overridable and login override is allowed, and Export's denial is not overridable. So Export with true must fail too. I'll add that as its own Assert.False rather than folding it into the existing disjunction, so a failure points at the right permission. The existing Assert.False over Print-true or Export-false stays as it is; no check is loosened.

The opening checks in the theory stay untouched. They assert that the shipped settings have no label format encryption and no keys, and that Print is potentially permitted. They matter more now, because four runs instead of two rely on the previous run's finally having restored the shipped settings and called SecurityCenterCleanup. The refresh still goes through the same Settings helper, so nothing about the environment variable or the temp file changes.

The comment inside the try block describes Print's denial as always carrying Override, which becomes false. I'll rewrite it to say that Print carries Override only when printOverridable is set, and otherwise fails like Export's. The header comment describes the helpers the tests share, so I'll add a sentence there about Deny. The key test does not touch denials and is left alone.

@@ -2,6 +2,7 @@
  * Checks the security center against settings XML. Settings writes a SecuritySettings file, points
  * SECURITY_SETTINGS at it and refreshes; null removes the variable so the shipped settings apply
  * again. Both tests restore those settings in finally, because the refreshed state is shared.
+ * Deny writes one denial element, so a test can vary whether a permission may be overridden.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
     }
     Environment.SetEnvironmentVariable("SECURITY_SETTINGS", path);
     Module1.SecurityCenterRefreshEditionInformation();
+  }
+
+  // One Deny child element; only an overridable denial carries Override='true'.
+  private static string Deny(string permission, bool overridable)
+  {
+    string element = "<Deny Permission='" + permission + "'";
+    if (overridable)
+    {
+      element += " Override='true'";
+    }
+    return element + "/>";
   }
 
   [Fact]
@@ -57,22 +69,25 @@
   }
 
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public void PermissionsAsTheSettingsGrantThem(bool allowOverride)
+  [InlineData(true, true)]
+  [InlineData(false, true)]
+  [InlineData(true, false)]
+  [InlineData(false, false)]
+  public void PermissionsAsTheSettingsGrantThem(bool allowOverride, bool printOverridable)
   {
     Assert.False(Module1.SecurityCenterEncryptLabelFormats() || Module1.SecurityCenterHasFormatEncryptionKeys());
     Assert.True(Module1.SecurityCenterHasPotentialPermission(Permission.Print, true));
-    Settings($"AllowLoginOverride='{allowOverride.ToString().ToLower()}'><Deny Permission='Print' Override='true'/><Deny Permission='Export'/>");
+    Settings($"AllowLoginOverride='{allowOverride.ToString().ToLower()}'>" + Deny("Print", printOverridable) + Deny("Export", false));
     try
     {
-      // Modify is never denied. Print is denied with Override, so it passes only for a false
-      // second argument while login override is allowed. Export's denial has no override and
-      // always fails.
+      // Modify is never denied. Print's denial carries Override only when printOverridable is
+      // set, and then it passes only for a false second argument while login override is
+      // allowed. Without Override it fails like Export's denial, which always fails.
       Assert.Equal(allowOverride, Module1.SecurityCenterAllowLoginOverride());
       Assert.True(Module1.SecurityCenterHasPotentialPermission(Permission.Modify, true));
-      Assert.Equal(allowOverride, Module1.SecurityCenterHasPotentialPermission(Permission.Print, false));
+      Assert.Equal(allowOverride && printOverridable, Module1.SecurityCenterHasPotentialPermission(Permission.Print, false));
       Assert.False(Module1.SecurityCenterHasPotentialPermission(Permission.Print, true) || Module1.SecurityCenterHasPotentialPermission(Permission.Export, false));
+      Assert.False(Module1.SecurityCenterHasPotentialPermission(Permission.Export, true));
     }
     finally
     {
